The rules for rewarded videos in AdManager are written out once per placement. The shop, lack-coin, bonus-word, sub-world and game checks each test for a missing ads config themselves, and the count of videos left tests for it again. Four placements also repeat the same steps to pay coins after a video. A change to either rule has to be made in several places and is easy to miss in one. State each rule once. Every public method, its result, the coins paid and the run-out event must stay exactly as they are.

Two things are repeated here. The first is availability: `ShopVideoIsAvailable`, `LackCoinVideoIsAvailable`, `BonusWordVideoIsAvailable`, `SubWorldVideoIsAvailable` and `GameVideoIsAvailable_IgnoreCD` all have the shape `AdsConfig != null && VideoIsAvailable(AdsConfig.Something)`. The second is payment: the shop, lack-coin, bonus-word and game placements each copy `RewardCoin` into a local and pass `ShowRewardVideo` a lambda that calls `GiveCoins`.

The cause of the first repetition is what `VideoIsAvailable` takes. It wants a `BaseRewardVideoConfig`, and a caller can only get one by going through `AdsConfig`, which may be null. So the null test is pushed out to every caller, although the private method is where the rest of the rule lives. `HasVideoLeft` then looks up `AdsConfig` and tests it for null once more, even though all five availability paths have already done so by then.

I want `VideoIsAvailable` to own the whole rule, so I let it take a function that picks the placement's config out of `UserConfigADs`. It reads `AdsConfig` once, answers false when that is null, and only then applies the picker. Each public check shrinks to naming its placement, for example `ads => ads.ShopRewardVideoConfig`. `Func` comes from the standard library, and these lambdas capture nothing, so they stay cheap if a screen asks often.

A lookup keyed by an enum of placements would also work, but it needs a new type and a switch, which only moves the list of placements elsewhere. Null-conditional access in each caller would be shorter than today, yet every caller would still have to remember it. Collapsing the public methods into one is out of the question, because other scripts probably call them by name. The picker keeps the names and puts the condition in one spot.

The return expression in `VideoIsAvailable` keeps its order: ads removed, config present, `IsShown`, `BeginLevel`, and the count last. The order matters because `HasVideoLeft` is more than a question. Its comment says a new cycle starts once `VideoCycleHours` have passed, so asking it can move state. If it ran earlier, a hidden placement or one below its level could start a cycle that it does not start today. The ads-removed test itself is left as it stands.

With the config already in hand, `HasVideoLeft` can take it as a parameter and drop its own null test. That leaves one other caller to look after, `CountVideo`. Today a missing config makes `HasVideoLeft` return false, so `CountVideo` triggers `RewardVideoRunOutOf`. If I passed null through without thinking, the first use of `ads.VideoCycleHours` would throw instead. So `CountVideo` tests for null itself and treats it as having none left. That is the same outcome as now, and I write it in a comment because it was only implied before.

For payment I add one small method, `ShowCoinRewardVideo`, that takes the amount and shows a video which gives it. It takes an int and not a config object, because the four configs do expose `RewardCoin`, but whether the base type declares it would have to be checked. The amount is still read before the video starts, as the `coins` locals do now, so a config that is replaced while the video plays cannot alter the reward.

Take a loaded config, a bonus-word placement with `IsShown` true and `BeginLevel` 20, and `gameLevel` 12. Under the present lines the null test passes, then `12 >= 20` fails, and the answer is false without `HasVideoLeft` being asked. Under the new lines the picker returns the same config, the same comparison fails at the same point, and the answer is again false. At level 20 with ads not removed, both forms go on to the count and return whatever it says.

Now take a config that is null. Today each check stops at `AdsConfig != null` and returns false; afterwards `VideoIsAvailable` returns false before the picker runs, so no lambda ever sees null. A lack-coin `RewardCoin` of 25 reaches `GiveCoins` as 25 in both forms. Calling a coin placement's show method without a config fails on the member access today and still does, since I am not changing what that misuse means.

A test should pin each of the five checks against a null config, a null placement config, a hidden placement, and levels one below and exactly at `BeginLevel`. It should also confirm that a refused placement leaves the video cycle alone, and that counting a video triggers `RewardVideoRunOutOf` both when the limit is reached and when there is no config. Callers that ask this class for the banner height or the push state are not involved, and no public signature moves.

@@ -78,45 +78,50 @@
     /// Videos shown in the current cycle stay below VideoMaxCount; a new cycle starts
     /// VideoCycleHours after the last one began.
     /// </summary>
-    private bool HasVideoLeft()
+    private bool HasVideoLeft(UserConfigADs ads)
+    {
+        PlayerData playerData = AppFacade.Instance.GetDataManager().PlayerData;
+        if ((DateTime.Now - playerData.ResetVideoTime).TotalHours >= ads.VideoCycleHours)
+        {
+            playerData.ResetVideoTime = DateTime.Now;
+            playerData.VideoShowTimes = 0;
+        }
+        return playerData.VideoShowTimes < ads.VideoMaxCount;
+    }
+
+    /// <summary>
+    /// The rule of every video placement; pickConfig names the placement's part of the ads config.
+    /// HasVideoLeft comes last, as it may start a new cycle.
+    /// </summary>
+    private bool VideoIsAvailable(Func<UserConfigADs, BaseRewardVideoConfig> pickConfig)
     {
         UserConfigADs ads = AdsConfig;
         if (ads == null)
         {
             return false;
         }
-        PlayerData playerData = AppFacade.Instance.GetDataManager().PlayerData;
-        if ((DateTime.Now - playerData.ResetVideoTime).TotalHours >= ads.VideoCycleHours)
-        {
-            playerData.ResetVideoTime = DateTime.Now;
-            playerData.VideoShowTimes = 0;
-        }
-        return playerData.VideoShowTimes < ads.VideoMaxCount;
-    }
-
-    private bool VideoIsAvailable(BaseRewardVideoConfig config)
-    {
-        return !IsAdRemoved() && config != null && config.IsShown && gameLevel >= config.BeginLevel && HasVideoLeft();
+        BaseRewardVideoConfig config = pickConfig(ads);
+        return !IsAdRemoved() && config != null && config.IsShown && gameLevel >= config.BeginLevel && HasVideoLeft(ads);
     }
 
     public bool ShopVideoIsAvailable()
     {
-        return AdsConfig != null && VideoIsAvailable(AdsConfig.ShopRewardVideoConfig);
+        return VideoIsAvailable(ads => ads.ShopRewardVideoConfig);
     }
 
     public bool LackCoinVideoIsAvailable()
     {
-        return AdsConfig != null && VideoIsAvailable(AdsConfig.LackCoinRewardVideoConfig);
+        return VideoIsAvailable(ads => ads.LackCoinRewardVideoConfig);
     }
 
     public bool BonusWordVideoIsAvailable()
     {
-        return AdsConfig != null && VideoIsAvailable(AdsConfig.BonusWordRewardVideoConfig);
+        return VideoIsAvailable(ads => ads.BonusWordRewardVideoConfig);
     }
 
     public bool SubWorldVideoIsAvailable()
     {
-        return AdsConfig != null && VideoIsAvailable(AdsConfig.SubworldRewardVideoConfig);
+        return VideoIsAvailable(ads => ads.SubworldRewardVideoConfig);
     }
 
     /// <summary>
@@ -130,7 +135,7 @@
 
     public bool GameVideoIsAvailable_IgnoreCD()
     {
-        return AdsConfig != null && VideoIsAvailable(AdsConfig.GamePlayRewardVideoConfig);
+        return VideoIsAvailable(ads => ads.GamePlayRewardVideoConfig);
     }
 
     public void ShowShopRewardVideo()
@@ -141,21 +146,18 @@
         }
         else
         {
-            int coins = AdsConfig.ShopRewardVideoConfig.RewardCoin;
-            ShowRewardVideo(() => GiveCoins(coins));
+            ShowCoinRewardVideo(AdsConfig.ShopRewardVideoConfig.RewardCoin);
         }
     }
 
     public void ShowLackCoinRewardVideo()
     {
-        int coins = AdsConfig.LackCoinRewardVideoConfig.RewardCoin;
-        ShowRewardVideo(() => GiveCoins(coins));
+        ShowCoinRewardVideo(AdsConfig.LackCoinRewardVideoConfig.RewardCoin);
     }
 
     public void ShowBonusWordRewardVideo()
     {
-        int coins = AdsConfig.BonusWordRewardVideoConfig.RewardCoin;
-        ShowRewardVideo(() => GiveCoins(coins));
+        ShowCoinRewardVideo(AdsConfig.BonusWordRewardVideoConfig.RewardCoin);
     }
 
     /// <summary>
@@ -171,8 +173,7 @@
         }
         else
         {
-            int coins = config.RewardCoin;
-            ShowRewardVideo(() => GiveCoins(coins));
+            ShowCoinRewardVideo(config.RewardCoin);
         }
     }
 
@@ -211,10 +212,22 @@
         bridge.ShowVideoAd(VideoPlacement);
     }
 
+    /// <summary>
+    /// A video that pays coins; the amount is settled before the video starts.
+    /// </summary>
+    private void ShowCoinRewardVideo(int coins)
+    {
+        ShowRewardVideo(() => GiveCoins(coins));
+    }
+
+    /// <summary>
+    /// Counts a watched video and reports when none is left; without an ads config none is.
+    /// </summary>
     private void CountVideo()
     {
         AppFacade.Instance.GetDataManager().PlayerData.VideoShowTimes++;
-        if (!HasVideoLeft())
+        UserConfigADs ads = AdsConfig;
+        if (ads == null || !HasVideoLeft(ads))
         {
             EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.RewardVideoRunOutOf);
         }
